Entries in the log file never say which code wrote them: the place for the caller before the message is always blank, although the logger is handed the caller's file, line and member on every call. Each entry should show the source file name without its folders, the line number and the member name, so that a log from a device can be traced back to the code. Entries without caller details should look as they do today.

Log already declares filePath with the CallerFilePath attribute, and the line number and member name come in beside it, yet none of the three reaches the output. The entry is built from callerFileName, a local that is set to an empty string just before it is used. The layout has a slot for the caller between the level and the colon, and that slot is always empty. Two identical messages from different classes therefore cannot be told apart in the file.

I want to fill that existing slot and leave the rest of the entry alone: the timestamp pattern, the order of the parts, the colon before the text and the exception details that follow. Take an ERROR entry with the text "Scan failed", the path C:\src\App\MainPage.cs, line 42 and member OnStart. Today, after the timestamp, it reads "ERROR :Scan failed". With the caller filled in it reads "ERROR MainPage.cs(42) OnStart:Scan failed". The full path would be longer and would put the build machine's folder layout into every entry without helping much, so only the file name goes in.

The obvious way to get the file name is Path.GetFileName, but it is wrong here. The path is a string fixed when the calling code is compiled, while Path follows the rules of the platform the app runs on. Code built on Windows and run on Android would carry backslashes that Path does not treat as separators there, and the whole path would end up in the entry. Looking for the last slash of either kind gives MainPage.cs for both C:\src\App\MainPage.cs and /src/App/MainPage.cs. A path with no separator gives index -1, so the substring starts at 0 and the name is kept whole.

Caller details can also be missing, because a caller may pass null explicitly. With no path, no line and no member the result is an empty string, so the entry stays exactly "ERROR :Scan failed". A member without a path gives just the member name, and a path without a member gives "MainPage.cs(42)" with no trailing space. A line number is shown only when it is above zero and there is a file to go with it, since a number alone tells the reader nothing. The attributes take effect according to the type through which the call is made, so it still has to be checked that the logging interfaces declare them too; where they do not, entries probably keep the blank slot.

Tests should pin down the text between the level and the colon for a backslash path, a forward slash path, a path with line 0, a member alone and no details at all. Anything that reads these entries by position would notice the new text, but the file is probably read by people, and the colon still separates the caller from the message.

@@ -112,6 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Names the calling code as "File.cs(line) Member" and leaves out the parts that are
+        /// missing. The path is fixed at compile time, so it may hold backslashes on a platform
+        /// where Path does not split on them. Both separators are therefore handled here.
+        /// </summary>
+        private static string FormatCaller(string? filePath, int lineNumber, string? memberName)
+        {
+            string caller = "";
+
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                caller = filePath.Substring(filePath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+                if (lineNumber > 0)
+                {
+                    caller += $"({lineNumber})";
+                }
+            }
+
+            return $"{caller} {memberName}".Trim();
+        }
+
         public void Log(LogLevel logLevel, string text, Exception? e = null,
             [CallerFilePath] string? filePath = null, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string? memberName = null)
         {
@@ -125,12 +147,13 @@
             lock (myLock)
             {
                 StringBuilder stringBuilder = new();
-                var callerFileName = "";
-
-                // Each entry holds the timestamp, the level, an empty caller name and the text.
+                string caller = FormatCaller(filePath, lineNumber, memberName);
+
+                // Each entry holds the timestamp, the level, the caller and the text. The caller
+                // is empty when no caller details were passed in.
                 // When an exception is given, the inner exception's message and stack trace come
                 // next, followed by the exception's own.
-                stringBuilder.Append($"{DateTime.Now:yyyy/MM/dd HH: mm:ss} {logLevel} {callerFileName}:{text}");
+                stringBuilder.Append($"{DateTime.Now:yyyy/MM/dd HH: mm:ss} {logLevel} {caller}:{text}");
 
                 if (e != null)
                 {
